Labels that use the Unicode subscripts ᵢ, ᵣ, ᵤ, ᵥ, ⱼ or the Greek ᵦ, ᵧ, ᵨ, ᵩ, ᵪ are not treated as having subscripts, though ₐ or ₙ are. These characters should be recognised and converted to their plain letters like the rest, so that common indices such as xᵢ render consistently.

IsSubScript accepts two ranges, U+2080 to U+208E and U+2090 to U+209C. Unicode does not keep all its subscript letters there: i, r, u, v and the Greek beta, gamma, rho, phi and chi sit together at U+1D62 to U+1D6A, and j stands alone at U+2C7C. The comment says the ranges cover the subscript letters, but these ten fall outside, and SubScriptToDigit has no arm for them either, so they reach the default and come back unchanged.

Take 'ᵢ', which is U+1D62. At present IsSubScript('ᵢ') is false and SubScriptToDigit('ᵢ') returns 'ᵢ'. With the change the first is true and the second returns 'i'. For 'ⱼ' the answers go from false and 'ⱼ' to true and 'j'. A character such as 'ₜ' is still accepted by the second range and still maps to 't'.

Both methods have to move together. Callers test IsSubScript before they ask for the plain character, so new mappings alone would never be reached. Widening the check alone would be worse: the character would be styled as subscript yet pass through as an already small glyph, and would probably be shrunk twice. I use a closed range for the nine adjacent characters, in the style of the existing checks, and a single comparison for j. Accepting the whole surrounding block would be wrong, because it also holds phonetic and raised letters that are not subscripts. The comment speaks of two ranges, so it has to change too.

One caller combines char.IsDigit with IsSubScript when it chooses its parse state, so text containing these letters can now take that path. That is the treatment ₐ already gets, but it is worth checking with a label like xᵢ. Tests should pin each of the ten characters to its plain letter, and confirm that the neighbours U+1D61 and U+1D6B are still rejected.

@@ -128,15 +128,27 @@
             'ₚ' => 'p',
             'ₛ' => 's',
             'ₜ' => 't',
+            'ᵢ' => 'i',
+            'ᵣ' => 'r',
+            'ᵤ' => 'u',
+            'ᵥ' => 'v',
+            'ᵦ' => 'β',
+            'ᵧ' => 'γ',
+            'ᵨ' => 'ρ',
+            'ᵩ' => 'φ',
+            'ᵪ' => 'χ',
+            'ⱼ' => 'j',
             _ => ch,
         };
 
         /// <summary>
-        /// These two ranges cover the subscript digits and signs and the subscript letters;
+        /// These ranges cover the subscript digits and signs and the subscript letters, including
+        /// i, r, u, v and the Greek letters at U+1D62 to U+1D6A and the lone j at U+2C7C;
         /// characters here with no mapping in SubScriptToDigit pass through unchanged but are still
         /// styled as subscript.
         /// </summary>
-        internal static bool IsSubScript(char ch) => (ch >= '\x2080' && ch <= '\x208E') || (ch >= '\x2090' && ch <= '\x209C');
+        internal static bool IsSubScript(char ch) => (ch >= '\x2080' && ch <= '\x208E') || (ch >= '\x2090' && ch <= '\x209C')
+            || (ch >= '\x1D62' && ch <= '\x1D6A') || ch == '\x2C7C';
 
         ///<summary>Convert if possiable</summary>
         ///<returns>The style of the character before it was converted</returns>
